The media usage section for single-instance-store destinations reports the space saved by SIS as one figure for the whole destination. A reader cannot tell whether the latest backup benefits from the store or whether all the saving comes from older backups. Please have the report data state the saving for each backup, for this backup and for the previous backups together, both as an amount and as a share of the data concerned. Backups whose sizes are unknown must not distort these figures, and a partial total must be recognisable. Everything the section writes today stays as it is.

SpaceSavedBySIS takes BackupsDataSize, subtracts BackupsSizeOnMedium and returns the difference, or 0 if the medium holds more than the data. WriteSectionAttributes writes that as spacesavedbysis and spacesavedbysisdesc. It is the only saving the section puts in its attributes, and it covers the destination as a whole. The sizes on the medium, by contrast, are already split: thisbackupsizeonmedium is written right after the saving.

That leaves the most useful question open. Someone who keeps many backups on one destination wants to know if the latest one was mostly duplicates of data already stored, or if it brought in a lot of new data. A high overall figure can come entirely from older backups and says nothing about last night's.

Two small cases show it. Suppose this backup has a size of 400 and takes 100 on the medium, and one previous backup has a size of 200 and takes 200. Assuming the two totals are plain sums over the backups, which they probably are, the present code computes 600 minus 300 and writes 300. Now let this backup be the 200 that takes 200, and the previous one the 400 that takes 100. The present code again writes 300, although the situation is the opposite one.

With the new attributes the two cases come apart. In the first, thisbackupspacesaved is 300 at 75 percent and oldbackupsspacesaved is 0 at 0 percent. In the second, this backup shows 0 and the previous backups show 300 at 75 percent. The existing spacesavedbysis stays at 300 in both, because I leave its inputs and its rule alone.

The data for this is already at hand. Each entry carries a size and a compressed size, and in this section the compressed size is the space on the medium. The file's opening comment also fixes the split: the first entry is this backup and all later ones are previous backups. I reuse that convention and do not introduce a second way of marking the current backup. A marker stored on the entry or the section would also raise the question of how it survives serialization, and I have no need to open that.

The saving has to follow one rule at every level, so I move the comparison and the subtraction out of SpaceSavedBySIS into CalculateSpaceSaved and call it from all three levels. The sizes are unsigned, so a bare subtraction in a new place would wrap to a huge number as soon as a backup takes more room than its data. With 500 and 300 the shared rule gives 200, and with 300 and 500 it gives 0, exactly as the property does today. Copying the check into each place would work too, but it is the kind of guard that gets forgotten in the next copy.

Unknown sizes need more care. A content can lack a known size or a known compressed size, and treating the placeholder as a number would ruin a sum. IsSpaceSavedKnown on SISContent therefore requires both to be known. A single content without both gets no saving attributes at all, which is better than a 0 that reads as a measured result. For a group I add up only the contents that pass this test, so the data size and the size on the medium always describe the same set of backups.

Skipping entries silently would be misleading in its own way. If one of ten previous backups has no known space on the medium, the sum of the other nine is still worth showing, but it must not pass for the complete figure. So each group also writes an attribute ending in spacesavedpartial, holding 1 when at least one content was left out and 0 otherwise. The alternative is to drop the whole group as soon as one size is missing, and for a destination with a long history that would throw away a good figure because of one old backup. When nothing in a group can be counted, the group writes nothing, and this also covers a section with no contents and one with no previous backups.

The group figures need not add up to the overall one, and that deserves a comment in the code. Take this backup at 100 with 150 on the medium, and a previous backup at 300 with 100 on the medium. On the same assumption about the totals, the overall figure is 400 minus 250, so 150. The groups give 0 and 200. The overall figure lets the extra 50 of one backup eat into the saving of the other, while each group stops at 0 on its own. I think this is right for both: a backup that costs more than its data has saved nothing, and a negative saving would have no representation in these unsigned figures. Changing spacesavedbysis to the sum of the groups would make the numbers neater, but it would alter a figure that existing reports already carry.

For the percentages I divide by the data size of the same content or group, because the question is how much of that data did not need storing. This differs from the content's sizepercent, which the opening comment describes as measured against the largest known content size, so I say so where the new value is written and bring the opening comment up to date. A known size of zero gives a saving of 0 and no percentage, which avoids dividing by zero. The group percentages use the invariant culture and FormatRoundedPercentForWidth, the way the section handles its shares of capacity, while a content's percentages use the format strings its other attributes use.

The per-content attributes have to go in before the closing WriteEndElement call and after the block for the known sizes. At that point only attributes have been written to the element, so further ones are still valid. The group attributes go right after spacesavedbysisdesc, and the existing section attributes around them keep their order.

Nothing changes for the code that creates the section. Several backup destinations pick it with a conditional and fall back to a plain MediaUsageSection, one of them depending on UseHardLinks, and they all use the constructor without arguments, which I do not touch. No public member of the section disappears or changes its type, and I add no field, so the serialized form is not affected by this work.

The effect that consumers can notice is the set of extra attributes in the XML. A stylesheet that selects attributes by name should ignore them, and whatever renders the report probably has to be taught to display them before a reader sees the split. It still has to be checked that nothing validates the report against a fixed list of attributes and that the base class does not already use any of these names.

A test should pin the two mirrored cases above, since they share an overall saving of 300 and differ only in the split. It should also cover the backup that takes more space than its data, expecting 0 and not a wrapped number, and a previous backup with an unknown space on the medium, expecting the sum of the others and a partial value of 1. A section with a single backup should carry the attributes for this backup and none for the previous ones, an empty section should carry neither group, and a content of size 0 should show a saving without a percentage. Finally, spacesavedbysis should be compared with its present value in each of these cases.

@@ -2,9 +2,10 @@
  * Reports how space on a single-instance-store backup destination is used. AddContent wraps each
  * entry as an SISContent whose compressed size is its space on the medium. The first entry in
  * contents is counted as this backup and all later ones as previous backups, so the current backup
- * has to be added first. Those two totals, the space saved by SIS and, when capacity is known,
- * their share of the capacity are written as section attributes. Each content then writes its own
- * element, with percentages measured against the largest known content size.
+ * has to be added first. Those two totals, the space saved by SIS (overall, by this backup and by
+ * the previous backups) and, when capacity is known, the totals' share of the capacity are written
+ * as section attributes. Each content then writes its own element. Its size percentage is measured
+ * against the largest known content size, its space saved against its own size.
  */
 using System;
 using System.Xml;
@@ -82,6 +83,29 @@
 		{
 			public SISContent( string name, ulong size, ulong compressedSize ) : base( name, size, compressedSize )
 			{
+			}
+
+			/// <summary>
+			/// Whether the space saved by SIS can be worked out for this content, which takes both
+			/// its size and its space on the medium.
+			/// </summary>
+			public bool IsSpaceSavedKnown
+			{
+				get
+				{
+					return this.IsSizeKnown && this.IsCompressedSizeKnown;
+				}
+			}
+
+			/// <summary>
+			/// Only meaningful when IsSpaceSavedKnown is true.
+			/// </summary>
+			public ulong SpaceSaved
+			{
+				get
+				{
+					return CalculateSpaceSaved( this.Size, this.CompressedSize );
+				}
 			}
 
 			public override void WriteSectionElements(XmlTextWriter writer, MediaUsageSection mediaUsageSection)
@@ -143,6 +167,20 @@
 				}
 
 
+				// Unlike sizepercent, this percentage is relative to the content's own size. With
+				// Size 400 and CompressedSize 100, the space saved is 300, or 75 percent.
+				if( this.IsSpaceSavedKnown )
+				{
+					writer.WriteAttributeString( "spacesaved", this.SpaceSaved.ToString() );
+					writer.WriteAttributeString( "spacesaveddesc", SimpleByteSizeFormatter.FormatSize(this.SpaceSaved) );
+					if( this.Size != 0 )
+					{
+						double savedPercent = 100.0 * this.SpaceSaved / this.Size;
+						writer.WriteAttributeString( "spacesavedpercent", string.Format( lsPercentFormat, savedPercent ) );
+						writer.WriteAttributeString( "spacesavedpercentrounded", string.Format( lsPercentRoundedFormat, savedPercent ) );
+					}
+				}
+
 				writer.WriteEndElement(); // content
 			}
 		}
@@ -188,14 +226,7 @@
 		{
 			get
 			{
-				// Both values are unsigned, so subtracting a larger size on medium would wrap
-				// around to a huge number. For example, 500 and 300 give 200, while 300 and 500
-				// give 0.
-				if( BackupsDataSize < BackupsSizeOnMedium )
-				{
-					return 0;
-				}
-				return BackupsDataSize - BackupsSizeOnMedium;
+				return CalculateSpaceSaved( BackupsDataSize, BackupsSizeOnMedium );
 			}
 		}
 
@@ -204,6 +235,9 @@
 			base.WriteSectionAttributes(writer, type, isGroup, status);
 			writer.WriteAttributeString( "spacesavedbysis", SpaceSavedBySIS.ToString());
 			writer.WriteAttributeString( "spacesavedbysisdesc", SimpleByteSizeFormatter.FormatSize(SpaceSavedBySIS));
+			// The first content is this backup, all later ones are previous backups.
+			WriteSpaceSavedAttributes( writer, "thisbackup", 0, Math.Min( 1, this.contents.Count ) );
+			WriteSpaceSavedAttributes( writer, "oldbackups", 1, this.contents.Count );
 			writer.WriteAttributeString( "thisbackupsizeonmedium", ThisBackupSizeOnMedium.ToString());
 			writer.WriteAttributeString( "thisbackupsizeonmediumdesc", SimpleByteSizeFormatter.FormatSize(ThisBackupSizeOnMedium));
 			writer.WriteAttributeString( "oldbackupssizeonmedium", OldBackupsSizeOnMedium.ToString());
@@ -225,6 +259,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the space saved by the contents from index start up to, but not including, end.
+		/// Contents with an unknown size or space on the medium are left out, and the partial
+		/// attribute is then "1". Nothing is written when no content can be counted.
+		/// </summary>
+		private void WriteSpaceSavedAttributes( XmlTextWriter writer, string prefix, int start, int end )
+		{
+			ulong dataSize = 0;
+			ulong sizeOnMedium = 0;
+			int counted = 0;
+			for( int i = start; i < end; i++ )
+			{
+				SISContent content = this.contents[i] as SISContent;
+				if( content != null && content.IsSpaceSavedKnown )
+				{
+					dataSize += content.Size;
+					sizeOnMedium += content.CompressedSize;
+					counted++;
+				}
+			}
+
+			if( counted == 0 )
+			{
+				return;
+			}
+
+			// Each group stops at zero on its own, so the groups need not add up to SpaceSavedBySIS.
+			ulong spaceSaved = CalculateSpaceSaved( dataSize, sizeOnMedium );
+			writer.WriteAttributeString( prefix + "spacesaved", spaceSaved.ToString() );
+			writer.WriteAttributeString( prefix + "spacesaveddesc", SimpleByteSizeFormatter.FormatSize(spaceSaved) );
+			writer.WriteAttributeString( prefix + "spacesavedpartial", counted < end - start ? "1" : "0" );
+			if( dataSize != 0 )
+			{
+				double percent = 100.0 * spaceSaved / dataSize;
+				writer.WriteAttributeString( prefix + "spacesavedpercent", string.Format( CultureInfo.InvariantCulture, lsPercentFormat, percent ) );
+				writer.WriteAttributeString( prefix + "spacesavedpercentrounded", FormatRoundedPercentForWidth( percent ) );
+			}
+		}
+
+		private static ulong CalculateSpaceSaved( ulong dataSize, ulong sizeOnMedium )
+		{
+			// Both values are unsigned, so subtracting a larger size on medium would wrap
+			// around to a huge number. For example, 500 and 300 give 200, while 300 and 500
+			// give 0.
+			if( dataSize < sizeOnMedium )
+			{
+				return 0;
+			}
+			return dataSize - sizeOnMedium;
+		}
+
 		private ulong BackupsMaxSize
 		{
 			get
